Each temperature's upper and lower limit can only be reached today through its own separately named constant. Code that holds a temperature number has to spell out every name or work out the offset itself, and a wrong offset silently points at another parameter. Let callers get the upper or lower limit's controlID from the temperature number, and reject numbers outside 1 to 5. Existing constants must keep their names and values.

The temperature limits are plain constants with the temperature number baked into the identifier, such as ParaCode_LowMasterMoudleTemp4 = 0x0600CB. That suits code that names one particular limit, and CtrMasterModule fills its ten limit text boxes that way, one constant per box. It gives nothing to code that has the number in a variable. Such code must either branch over the names or add an offset to a code, and the second choice needs knowledge of the numbering that belongs beside the constants.

The numbering makes the arithmetic simple but not safe to leave to callers. The lower limits run consecutively, with 3, 4 and 5 at 0x0600CA, 0x0600CB and 0x0600CC, and the upper limits start at 0x0600C0 in the same manner. Between the two groups sit only three codes without a temperature behind them. If I take the upper base and add the number less one with no check, 6 gives 0x0600C5, which names no limit here, and 9 gives 0x0600C8, which is the lower limit of temperature 1. A value read or written through that code would belong to a different parameter, and nothing would show it.

So I put two small lookups, GetHighTempCode and GetLowTempCode, next to the constants. Each starts from the existing Temp1 constant, so no base is written a second time in code. Both go through one range check against MasterMoudleTempCount, which is public so that a loop over the temperatures has a bound to use. A switch returning each named constant would also work, but it repeats ten names to express a consecutive run. Arrays would have to be exposed or wrapped, and they bring zero-based indexing, whereas the constants count from 1. The lookups therefore take the same 1-based number as the names.

For a number out of range I throw ArgumentOutOfRangeException instead of returning 0 or -1. An int result is passed straight on as a controlID, so a sentinel would just become another wrong code. This needs the System namespace imported. The header comment describes the file as constants only, so it should mention the lookup too. The existing constants stay as they are, and the text box code needs no change to keep working; moving it to a loop would be a separate decision.

With the present lines, the lower limit of temperature 4 is available only as ParaCode_LowMasterMoudleTemp4, 0x0600CB; with the lookup, GetLowTempCode(4) computes 0x0600C8 + 4 - 1 and returns the same 0x0600CB. GetHighTempCode(1) returns 0x0600C0, while GetHighTempCode(9) throws instead of yielding 0x0600C8. A test should compare all ten results with the named constants, since that also pins the consecutive numbering the arithmetic relies on, and should check that 0 and 6 throw from both methods.

@@ -1,8 +1,11 @@
 /*
  * Constants for the main-control module: its module number, the controlIDs of its parameters
  * grouped by page, and the polling interval used while waiting for replies. Several codes equal
- * ePara members, so either name reaches the same parameter.
+ * ePara members, so either name reaches the same parameter. The codes of the temperature limits
+ * can also be looked up by temperature number.
  */
+using System;
+
 namespace UI
 {
     /// <summary>
@@ -58,6 +61,38 @@
         public const int ParaCode_LowMasterMoudleTemp4 = 0x0600CB;
         public const int ParaCode_LowMasterMoudleTemp5 = 0x0600CC;
 
+        /// <summary>
+        /// 带上下限的温度个数
+        /// </summary>
+        public const int MasterMoudleTempCount = 5;
+
+        /// <summary>
+        /// 按温度序号（从1开始）取上限的controlID，编号从0x0600C0起连续
+        /// </summary>
+        public static int GetHighTempCode(int tempNo)
+        {
+            CheckTempNo(tempNo);
+            return ParaCode_HighMasterMoudleTemp1 + tempNo - 1;
+        }
+
+        /// <summary>
+        /// 按温度序号（从1开始）取下限的controlID，编号从0x0600C8起连续
+        /// </summary>
+        public static int GetLowTempCode(int tempNo)
+        {
+            CheckTempNo(tempNo);
+            return ParaCode_LowMasterMoudleTemp1 + tempNo - 1;
+        }
+
+        // 序号越界会落到其他参数的编号上，因此直接抛出异常
+        private static void CheckTempNo(int tempNo)
+        {
+            if (tempNo < 1 || tempNo > MasterMoudleTempCount)
+            {
+                throw new ArgumentOutOfRangeException("tempNo", tempNo, "温度序号应在1到" + MasterMoudleTempCount + "之间");
+            }
+        }
+
         // 修正参数：0x000100起为六段系数，0x060110起为偏置电流修正
         public const int ParaCode_SixCoefficient = 0x000100;
         public const int ParaCode_BiasCurrentCorrent = 0x060110;
